NumberParser describes the same number format in two places: once in ParseLocalized and once in the static state behind TryParseNumber. The rule that turns commas into periods is also written out twice. TryParseNumber changes its shared format object on every call, so two threads that pass different separators can disturb each other's parse. The format and the comma rule should each be defined once, and no parse should depend on state left by another call. For calls that do not overlap, signatures, accepted inputs, results and exceptions must stay exactly as they are.

The rules for reading a number are a decimal separator given by div and a space as group separator. ParseLocalized sets up both on a new NumberFormatInfo. TryParseNumber relies on the same rules, but gets them in two steps: the static constructor sets the group separator on the static numberFormat field, and each call then overwrites NumberDecimalSeparator. Anyone who changes the format has to find both versions, and nothing ties them together.

The second version has a further weakness, because numberFormat is shared by all callers. The assignment and the double.TryParse call are separate steps with no lock around them. Suppose one thread calls TryParseNumber with "3,5" and ',', and another thread sets the separator to '.' before the first one parses. The first parse then sees a comma that is neither the decimal nor the group separator, so it returns false and leaves number at 0. The two-argument overload always passes '.', so calls through it alone cannot conflict in this way. The callers I know of use that overload to read size, min and max attributes, so the risk lies with code that picks its own separator.

I want one private method, CreateFormat, that takes div and returns a fully configured NumberFormatInfo. ParseLocalized already builds a fresh object per call, so I extend that pattern to TryParseNumber. The opposite direction, letting ParseLocalized use the static field too, would also remove the duplication, but it would spread the shared mutable state to a method that is free of it today. A lock around the field would make it safe, yet it would keep the static constructor and the two-step setup. With CreateFormat in place, neither the field nor the static constructor has any purpose left.

The cost is one small allocation per TryParseNumber call. ParseLocalized already pays it, and the calls I know of read single attribute values, so I accept it in exchange for calls that are independent of each other.

The comma rule gets the same treatment. Both two-argument overloads call str.Replace(",", ".") and then pass '.', but only TryParseLocalized explains what this does to an input such as "1,234.5". I move the replacement and its explanation into a private method, CommasToPeriods, which both overloads call. The two Try families themselves stay separate. TryParseNumber uses NumberStyles.Number and rejects "1e3", while ParseLocalized accepts it, so merging them would change which inputs are valid.

Two inputs show that ordinary results do not move. TryParseNumber with "1 234,5" and ',' returns true with 1234.5 today, because the field holds a space as group separator and has just received the comma. CreateFormat(',') yields the same two settings, so the result is again 1234.5. The two-argument TryParseNumber turns "3,5" into "3.5" and gives 3.5 both before and after, while "1,234.5" becomes "1.234.5" and fails in both cases.

Null needs a moment's care. In the two-argument overloads, str.Replace throws a NullReferenceException for a null string. CommasToPeriods makes the same call on the same argument without a guard, so the exception type remains the same. In TryParseLocalized the replacement also still happens before the three-argument overload is entered. The char overload of TryParseNumber still hands null straight to double.TryParse, which returns false.

The header comment has to change as well, since it says that TryParseNumber reuses a static NumberFormatInfo. The remark about mutating the shared object goes for the same reason, but the one about NumberStyles.Number and "1e3" still holds and stays. A test should pin "1 234,5" with ',' and "3,5" through both two-argument overloads, the failure of "1,234.5", and the differing treatment of "1e3". It should also alternate ',' and '.' across successive TryParseNumber calls. A parallel run with mixed separators would be a useful addition, although it could only expose the old race by chance.

@@ -1,8 +1,8 @@
 /*
  * Parses numbers with a caller-chosen decimal separator and a space as group separator.
- * ParseLocalized builds a fresh NumberFormatInfo per call, and TryParseLocalized catches its
- * exceptions. TryParseNumber reuses one static NumberFormatInfo, overwriting its decimal separator
- * on every call, and uses double.TryParse. FilterMatcher, nested here, is an independent
+ * Every parse gets its own NumberFormatInfo from CreateFormat. TryParseLocalized catches the
+ * exceptions of ParseLocalized, while TryParseNumber uses double.TryParse with a narrower
+ * NumberStyles. FilterMatcher, nested here, is an independent
  * case-insensitive substring filter.
  */
 using System;
@@ -12,14 +12,9 @@
 {
     public static class NumberParser
     {
-        private static NumberFormatInfo numberFormat;
-
         public static double ParseLocalized(string str, char div)
         {
-            System.Globalization.NumberFormatInfo nfi = new System.Globalization.NumberFormatInfo();
-            nfi.NumberDecimalSeparator = div.ToString();
-            nfi.NumberGroupSeparator = " ";
-            return Convert.ToDouble(str, nfi);
+            return Convert.ToDouble(str, CreateFormat(div));
         }
 
         public static bool TryParseLocalized(string str, char div, ref double number)
@@ -39,9 +34,7 @@
 
         public static bool TryParseLocalized(string str, ref double number)
         {
-            // Commas become periods first, so "3,5" parses as 3.5, but "1,234.5" becomes "1.234.5"
-            // and fails.
-            return TryParseLocalized(str.Replace(",", "."), '.', ref number);
+            return TryParseLocalized(CommasToPeriods(str), '.', ref number);
         }
 
         public class FilterMatcher
@@ -77,25 +70,31 @@
             }
         }
 
-        static NumberParser()
+        private static NumberFormatInfo CreateFormat(char div)
         {
-            numberFormat = new NumberFormatInfo();
-            numberFormat.NumberGroupSeparator = " ";
+            // A new object per parse keeps calls with different separators independent.
+            NumberFormatInfo format = new NumberFormatInfo();
+            format.NumberDecimalSeparator = div.ToString();
+            format.NumberGroupSeparator = " ";
+            return format;
+        }
+
+        private static string CommasToPeriods(string str)
+        {
+            // "3,5" becomes "3.5" and parses as 3.5, but "1,234.5" becomes "1.234.5" and fails.
+            return str.Replace(",", ".");
         }
 
         public static bool TryParseNumber(string str, char div, ref double number)
         {
-            // The shared format object is mutated before each parse, so the separator applies only
-            // to this call's parse.
-            numberFormat.NumberDecimalSeparator = div.ToString();
             // NumberStyles.Number allows signs, thousands separators and a decimal point but no
             // exponent, so "1e3" fails here while ParseLocalized accepts it.
-            return double.TryParse(str, NumberStyles.Number, numberFormat, out number);
+            return double.TryParse(str, NumberStyles.Number, CreateFormat(div), out number);
         }
 
         public static bool TryParseNumber(string str, ref double number)
         {
-            return TryParseNumber(str.Replace(",", "."), '.', ref number);
+            return TryParseNumber(CommasToPeriods(str), '.', ref number);
         }
     }
 }
